Creating a NetworkBuffer with a negative capacity, or one too large to round up to a power of two, fails with an unrelated low-level error or leaves an unusable buffer. The constructor should reject such capacities with an error naming the buffer and the offending value, so misconfigured sizes are easy to trace.

The constructor computes Length by taking the base 2 logarithm of capacity, rounding it up, raising 2 to that power and casting the result straight to int. Nothing looks at the value before the cast, and the next statement allocates Arena from it. A capacity the formula cannot handle therefore surfaces, if at all, as an allocation failure that mentions neither the capacity nor the buffer's name.

Take -1 first. Its logarithm is NaN, the power is NaN, and C# leaves the result of casting that to int unspecified in an unchecked context. It may come out as the smallest int, so the array allocation throws an OverflowException, or as 0, so a zero-length buffer is silently built. Now take 1073741825, one above 2^30. It rounds up to 2147483648, which is one more than int.MaxValue, so the cast is again meaningless. With the new check both throw ArgumentOutOfRangeException for capacity. The first message includes the name and capacity=-1; the second also gives rounded=2147483648.

I move the rounding into a small static helper, CalcLength, that keeps the result as a double until it is known to fit. Comparing capacity with a fixed limit of 2^30 would be shorter, but it trusts the floating-point logarithm to be exact at that boundary. Testing the rounded value covers exactly what the cast needs. Negative input gets its own test, because NaN compares false against int.MaxValue and would slip through.

Zero is a borderline case: its logarithm is negative infinity, the power is 0, and the buffer has Length 0. That is well defined, so I leave it accepted. Valid sizes use the same formula, so 1000 still becomes 1024, and the default sizes the TCP port passes and the 8 used in a test should be unaffected. A test should pin the exception type and parameter name for -1 and 1073741825, neither of which needs a large allocation, plus the unchanged lengths for 0, 8 and 1000.

@@ -33,8 +33,7 @@
 		public NetworkBuffer(string name, int capacity, ByteOrder endian)
 		{
 			Name = name;
-			// Rounds up to a power of two: for example, 1000 becomes 2^ceil(9.97) = 1024.
-			Length = (int) Math.Pow (2, Math.Ceiling (Math.Log (capacity, 2)));
+			Length = CalcLength (name, capacity);
 			Arena  = new byte[Length];
 			Endian = endian;
 
@@ -73,6 +72,23 @@
 		internal bool IsStraightWriteBuffer (int length)
 		{
 			return WriteOffset + length <= EndOffset;
+		}
+
+		/// <summary>
+		/// Rounds capacity up to a power of two: for example, 1000 becomes 2^ceil(9.97) = 1024.
+		/// Zero stays 0. Throws when capacity is negative or the rounded length exceeds an int.
+		/// </summary>
+		private static int CalcLength (string name, int capacity)
+		{
+			if (capacity < 0)
+				throw new ArgumentOutOfRangeException ("capacity", string.Format ("Capacity must not be negative (name={0}, capacity={1})", name, capacity));
+
+			// Stays a double until it is known to fit, since an out-of-range cast is unspecified.
+			double length = Math.Pow (2, Math.Ceiling (Math.Log (capacity, 2)));
+			if (length > int.MaxValue)
+				throw new ArgumentOutOfRangeException ("capacity", string.Format ("Capacity is too large to round up to a power of two (name={0}, capacity={1}, rounded={2})", name, capacity, length));
+
+			return (int) length;
 		}
 
 		private int CalcReadOffset (int diff)
